The transaction handling in the data access base class says the same things several times over. The rule for which connection and transaction a command receives is spelled out once per adapter command and again for a single command. Committing and rolling back repeat the same closing, disposing and nulling steps around one differing call. Any correction has to be made in every copy, and a missed one would leave, say, deletes behaving differently from updates. Please state each rule in one place, with signatures, return values, exceptions and order of operations unchanged for derived classes and callers.

Two rules in this class are written out more often than they need to be. The first is how a command is tied to a transaction: which connection it gets, and whether it gets the transaction object at all. The second is how a transaction ends: commit or roll back, close the connection if it is open, dispose, null the caller's reference. Neither is wrong today. The weakness is that each correct answer exists in several copies that have to be kept in step by hand.

The adapter form of SetTransaction works out cnx from the transaction or the connection argument, turns a MockTransaction into null, and then has four blocks that differ only in the name of the command property. Each one checks for null, sets Connection, then sets Transaction. The single-command form does the same work for one command with the choices written inline. That makes five null checks and five pairs of assignments for one rule, and the mock rule appears in two different shapes.

The natural unit is one command. I want a private static helper, AssignTransaction, that takes a command, a transaction and a connection, skips a null command, and makes the two assignments. The adapter form then becomes four calls, in the present order of select, update, insert and delete, and the single-command form becomes its connection check followed by one call.

The tempting shortcut is to have the adapter form call the existing command overload, since it already looks like the helper. That would change behaviour. The command overload returns early when the connection argument is null, even if a transaction was passed. The adapter form has no such check: with a null connection and a real transaction it still gives its commands the transaction's connection. Routing it through the overload would silently leave those commands untouched. So the null-connection check stays in the command overload alone, and the helper carries a remark saying that the two callers differ here.

Take an adapter with a select and an update command, a real transaction T whose connection is A, and a connection argument B. Today cnx is A, both commands end up with Connection A and Transaction T, and the absent insert and delete commands are skipped. With the helper, each present command gets transaction.Connection, which is A, and then T, while the two null commands return at once. If T is instead a MockTransaction over A, both versions give Connection A and a null Transaction.

With no transaction at all, both versions give the commands connection B and a null Transaction. If B is also null, the adapter form still assigns null to the commands' Connection, as it does now, whereas the command form leaves its command alone. That asymmetry may or may not be deliberate, but settling it is a behaviour decision and does not belong in a tidy-up.

One small difference is how often properties are read. The adapter form currently reads transaction.Connection once, and the helper reads it once per command present. For ordinary providers that is a plain getter returning the same object each time, and MockTransaction is probably just as simple, since it is handed a connection to hold. In the other direction, each adapter command is now fetched once instead of up to three times. I see no way for either to affect a caller. The order of the two assignments matters more, so Connection is still set before Transaction.

CommitTransaction and RollbackTransaction have the same shape from top to bottom. Both return false for null, keep the connection in a local before ending the transaction, call Commit or Rollback, close the connection if its state is Open, dispose, set the reference to null and return true. Only the one call differs. I want that sequence in a private static EndTransaction with a bool saying which way to end, and the two public methods reduced to a single call each.

I considered passing the step as a delegate, or sharing only the tail after the Commit or Rollback call. A delegate is more machinery than a choice between two fixed calls deserves. Sharing only the tail would leave the null check and the saved connection duplicated, and the saved connection is the subtle part: providers commonly drop a transaction's Connection once it has completed, so it has to be fetched first. A private method with a flag, called from two well-named public methods, reads clearly enough and keeps the whole sequence together.

For a transaction on an open connection, CommitTransaction today commits, closes, disposes, nulls the variable and returns true. Through EndTransaction with true it does the same steps in the same order, and because the parameter is passed on by ref, it is the caller's own variable that becomes null. For a null reference both the present and the new form return false and touch nothing. RollbackTransaction behaves the same way with Rollback as the call.

Failure behaviour has to survive too. If Commit throws now, the exception leaves the method before the connection is closed, before the transaction is disposed and before the reference is nulled, so the caller can still attempt a rollback with the same variable. The shared method has no try block, so that stays exactly so. Adding a finally would be a different change with consequences for callers' cleanup code, and I am leaving it out.

Both public methods stay virtual with unchanged signatures, so derived classes that override or call them are unaffected. The helpers are private and static because they use only their arguments, which also means a derived class that happens to have a method of the same name does not collide with them.

The two public methods carry a SuppressMessage for CA1062, justified by the argument being validated. Once they only hand the reference on, neither dereferences it, and the method that does is private and checks for null first. The suppressions therefore probably have nothing left to suppress, so they go, along with the System.Diagnostics.CodeAnalysis import that serves them. If the project's analyser still raises the rule, that will need another look. The comments also need care: the remark that a transaction cannot be committed twice through the variable now holds for both endings and moves to the shared method.

Tests should go through a small derived class with fake commands and transactions. They should pin the connection and transaction on all four adapter commands for the real, mock and absent cases, an adapter with only a select command, and the different treatment of a null connection by the two SetTransaction forms. For ending, they should check the return value, the nulled reference, the closed connection and that only the matching one of Commit and Rollback is called. A Commit that throws should leave the reference set and the connection open.

@@ -1,7 +1,6 @@
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Diagnostics.CodeAnalysis;
 
 using Cynevex.Framework.Core.Interfaces;
 using Cynevex.Framework.Core.Utilities;
@@ -95,38 +94,12 @@
             if (adapter == null)
                 return;
 
-            // Get the connection
-            IDbConnection cnx = (transaction == null ? connection : transaction.Connection);
-
-            // A mock transaction leaves the work to the ambient one, which the connection joins
-            // when it opens; a command takes only a real transaction.
-            if (transaction is MockTransaction)
-                transaction = null;
-
-            // Apply the transaction.
-            if (adapter.SelectCommand != null)
-            {
-                // Each command present gets the transaction's connection when one exists, since a
-                // command must use the same connection as its transaction.
-                adapter.SelectCommand.Connection = cnx;
-                adapter.SelectCommand.Transaction = transaction;
-            }
-            if (adapter.UpdateCommand != null)
-            {
-                adapter.UpdateCommand.Connection = cnx;
-                adapter.UpdateCommand.Transaction = transaction;
-            }
-            if (adapter.InsertCommand != null)
-            {
-                adapter.InsertCommand.Connection = cnx;
-                adapter.InsertCommand.Transaction = transaction;
-            }
-            // Null commands are skipped, so adapters configured for select only are fine.
-            if (adapter.DeleteCommand != null)
-            {
-                adapter.DeleteCommand.Connection = cnx;
-                adapter.DeleteCommand.Transaction = transaction;
-            }
+            // Apply the transaction. Null commands are skipped, so adapters configured for select
+            // only are fine.
+            AssignTransaction(adapter.SelectCommand, transaction, connection);
+            AssignTransaction(adapter.UpdateCommand, transaction, connection);
+            AssignTransaction(adapter.InsertCommand, transaction, connection);
+            AssignTransaction(adapter.DeleteCommand, transaction, connection);
         }
 
         /// <summary>
@@ -141,14 +114,26 @@
             if (connection == null)
                 return;
 
-            // Check for a command.
+            AssignTransaction(command, transaction, connection);
+        }
+
+        /// <summary>
+        /// Assigns the connection and the transaction of a single command.
+        /// </summary>
+        /// <param name="command">The command; null is skipped.</param>
+        /// <param name="transaction">The transaction, real or mock, or null for none.</param>
+        /// <param name="connection">The connection to use when there is no transaction.</param>
+        private static void AssignTransaction(IDbCommand command, IDbTransaction transaction, IDbConnection connection)
+        {
+            // A null connection is not checked here, since the callers treat it differently.
             if (command == null)
                 return;
 
-            // This will work whether the transaction is real or mock.
+            // A command must use the same connection as its transaction, so the transaction's own
+            // connection wins over the connection argument.
             command.Connection = (transaction == null ? connection : transaction.Connection);
-            // When a transaction is passed, its own connection wins over the connection argument.
-            // A mock leaves the work to the ambient transaction; a command takes only a real one.
+            // A mock leaves the work to the ambient transaction, which the connection joins when it
+            // opens; a command takes only a real one.
             command.Transaction = transaction is MockTransaction ? null : transaction;
         }
 
@@ -158,18 +143,42 @@
         /// Commits the transaction.
         /// </summary>
         /// <param name="transaction">The transaction to commit.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "It is validated... so what's the problem?")]
         public virtual bool CommitTransaction(ref IDbTransaction transaction)
         {
             // A null transaction returns false, so callers can commit unconditionally.
+            return EndTransaction(ref transaction, true);
+        }
+
+        /// <summary>
+        /// Rolls back the transaction.
+        /// </summary>
+        /// <param name="transaction">The transaction to roll back.</param>
+        public virtual bool RollbackTransaction(ref IDbTransaction transaction)
+        {
+            // Returns false for null, letting cleanup code roll back without checking first.
+            return EndTransaction(ref transaction, false);
+        }
+
+        /// <summary>
+        /// Ends the transaction, closes its connection and clears the reference.
+        /// </summary>
+        /// <param name="transaction">The transaction to end.</param>
+        /// <param name="commit"><c>true</c> to commit; <c>false</c> to roll back.</param>
+        /// <returns><c>true</c> if there was a transaction to end; otherwise, <c>false</c>.</returns>
+        private static bool EndTransaction(ref IDbTransaction transaction, bool commit)
+        {
+            // Without a transaction there is nothing to end.
             if (transaction == null)
                 return false;
 
             // Hold on to the connection.
             IDbConnection connection = transaction.Connection;
 
-            // Actually commit the transaction.
-            transaction.Commit();
+            // Actually commit or roll back the transaction.
+            if (commit)
+                transaction.Commit();
+            else
+                transaction.Rollback();
 
             // Close the connection.
             if (connection.State == ConnectionState.Open)
@@ -181,39 +190,8 @@
             // Set the value back to null.
             transaction = null;
 
-            // The connection is closed and the reference nulled, so the same transaction cannot be
-            // committed twice through this variable.
-            return true;
-        }
-
-        /// <summary>
-        /// Rolls back the transaction.
-        /// </summary>
-        /// <param name="transaction">The transaction to roll back.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "It is validated... so what's the problem?")]
-        public virtual bool RollbackTransaction(ref IDbTransaction transaction)
-        {
-            // Returns false for null, letting cleanup code roll back without checking first.
-            if (transaction == null)
-                return false;
-
-            // Hold on to the connection.
-            IDbConnection connection = transaction.Connection;
-
-            // Actually roll back the transaction.
-            transaction.Rollback();
-
-            // Close the connection.
-            if (connection.State == ConnectionState.Open)
-                connection.Close();
-
-            // Free resources.
-            transaction.Dispose();
-
-            // Set the value back to null.
-            transaction = null;
-
-            // True means a rollback ran and the caller's reference is now null.
+            // True means the commit or rollback ran. The caller's reference is now null, so the same
+            // transaction cannot be ended twice through this variable.
             return true;
         }
 
